The service opens its log file in append mode and writes every trace, error and exception to it for as long as it runs, across restarts. Nothing ever limits or trims the file, so on a machine that runs for months the log keeps growing until it fills the disk or becomes too large to open. The log should stay bounded. Once the file reaches a fixed size, it should be archived next to the current file. Only a fixed number of archives should be kept, with the oldest dropped first. Logging must keep working if archiving fails.

Today `Init` builds the log path from `BaseConfig.Global.RootFolder` and `BaseConfig.Global.LogFileName`. It opens a `FileStream` with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`, and wraps it in an auto-flushing `StreamWriter`. After that, `Trace`, `Error` (which forwards to `Trace`) and `WriteException` each build an entry in the shared `stringBuilder` under `lockObj` and call `fileWriter!.Write(stringBuilder)`. Nothing ever looks at the file's size. The comment in `Init` says plainly that append keeps the entries of earlier runs, so the file carries over between restarts and only ever grows.

The jobs log on every failed response and on every exception while fetching orders or recipes. A machine with a flaky link can therefore produce a steady stream of entries. Each `Trace` entry also ends with a blank line, and `WriteException` writes a full stack trace. Over weeks or months this becomes a file of many gigabytes. An operator cannot open it in a text editor, and it can eventually fill the volume that `RootFolder` lives on. That is the gap I want to close: the log must stay bounded without anyone having to stop the service and delete it by hand.

I am going with size-based roll over. After each entry is written, I check `fileStream.Length` against a limit. When the limit is reached, I close the file, shift the existing archives up by one, move the current file to archive 1 and open a fresh file at the same path. Archives get the index between the file name and its extension. A log named `Mes.log` would produce `Mes.1.log`, `Mes.2.log` and so on, so they still open with whatever the operators associate with the extension. The oldest archive beyond the configured count is deleted before the shift.

I considered daily files instead. They do not bound anything: one bad day with a reconnect loop can still produce a huge file, and the number of files grows without end. Both sizes and counts would have to be tracked anyway. I also considered adding the limits as settings on `BaseConfig`. That type lives elsewhere and is probably loaded from a saved configuration, and I do not want to change a stored format for this. So the limits become public static fields on `Log`, following the existing `BASE_DIRECTORY` and `STARTUP_ERROR_LOG_PATH` style: `MAX_LOG_FILE_BYTES` at 10 MiB and `MAX_ARCHIVED_LOG_FILES` at 5. The host can still override them before `Init` if it ever needs to.

To roll over at all, the writer has to reopen the file later, so `Init` must remember the full path. I store it in a new private `logFilePath`. The stream-opening code moves into `OpenLogFile`, which both `Init` and the roll-over use. The comments about append mode, `FileShare.Read` and `AutoFlush` move with that code, so they still describe the line they sit above. `Init` keeps its behaviour. It sets `Initialized` first, creates the directory, opens the file and traces "Service started". If opening fails, it still writes `StartupError.txt` and rethrows, because `OpenLogFile` throws the same exceptions the inline constructor did.

Both `Trace` and `WriteException` currently call `fileWriter!.Write` directly. I route both through one `WriteToFile` helper so the size check lives in one place. Both callers already hold `lockObj` at that point, which matters. The roll-over closes and replaces `fileStream` and `fileWriter`, and no other thread may write in between. The shared `stringBuilder` is untouched by the roll-over, so the console output that follows still prints the same entry.

The helper writes the entry first and checks the size afterwards. Checking before the write would need the encoded byte length of the builder, which is not worth computing. The consequence is that, while roll-overs succeed, a file can exceed the limit by at most one entry. For example, with the 10 MiB limit (10,485,760 bytes), a file at 10,485,700 bytes receiving a 200-byte trace ends at 10,485,900 bytes. That is at or over the limit, so the file becomes archive 1 and the next entry starts a new, empty file. Under the present code the same entry just lands at the end of an ever-growing file. A file already over the limit from earlier runs is rolled right after the "Service started" entry, which is fine.

Failure handling is the delicate part. The file is opened with `FileShare.Read`, so another process may hold it open for reading. Depending on how that reader opened it, the move to archive 1 can fail. I do not want a roll-over failure to reach the callers' catch blocks. In both `Trace` and `WriteException` the file write happens before `WriteToConsole`, so an exception there would also swallow the console copy of an entry that did reach the file. So the roll-over catches its own exceptions and reports them with `WriteToErrorConsole`.

Whether or not the archiving succeeded, the roll-over then tries to reopen the log path. If archiving failed, that simply reopens the same oversized file in append mode. The next entry then tries again, which is what I want once the reader lets go, at the cost of one stderr line per entry while it stays blocked.

If the reopen itself fails, `fileWriter` and `fileStream` are left null and that failure is also reported on stderr. `WriteToFile` opens the file again when `fileWriter` is null but `logFilePath` is set, so logging recovers by itself on a later entry. If that retry also throws, the exception reaches the caller's catch and is reported as "Exception when logging", exactly as write failures are today.

The null check on `logFilePath` keeps the documented behaviour for the case where `Init` never ran. The path is then unset, no reopen is tried, and `fileWriter!.Write` throws as before, so the catch in `WriteException` reports the failure on stderr. I adjust that comment so it mentions the unset path and stays accurate. The `!` on `fileStream` after the write is safe: if the write succeeded, `fileWriter` exists, and it is only ever created together with `fileStream` in `OpenLogFile`.

Two smaller edge cases remain. If `MAX_ARCHIVED_LOG_FILES` is set below 1, there is nowhere to archive to, so the full file is deleted and a fresh one started rather than letting the shift loop misbehave. The shift loop runs from the highest index down to 1 and skips archives that do not exist yet. A first roll-over with no archives therefore only deletes a non-existent oldest file, which `File.Delete` tolerates, and moves the current file to archive 1. Disposing the `StreamWriter` also disposes the underlying stream, so the file handle is released before the move.

Nothing a caller sees changes. `Log.Init`, `Log.Initialized`, `Log.Trace`, `Log.Error` and `Log.WriteException` keep their signatures. The jobs, the service and the program's shutdown path that trace "Service exited" keep working unchanged. The only visible differences are the new archive files next to the log and possible roll-over messages on stderr.

A test should point `logFilePath` at a temporary directory via `Init` and set `MAX_LOG_FILE_BYTES` to a few hundred bytes and `MAX_ARCHIVED_LOG_FILES` to 2. It should then check that after enough traces exactly the current file plus `.1` and `.2` archives exist, with the newest entries in the current file. It should check that an entry that crosses the limit ends up in the archive, not lost. It should also hold the log open from a second stream without delete sharing and verify that traces still reach the console and the file keeps receiving entries.

@@ -8,12 +8,21 @@
 {
     public static string BASE_DIRECTORY = AppContext.BaseDirectory;
     public static string STARTUP_ERROR_LOG_PATH = Path.Combine(BASE_DIRECTORY, "StartupError.txt");
+    /// <summary>
+    /// Once the log file reaches this size it is archived and a fresh file is started.
+    /// </summary>
+    public static long MAX_LOG_FILE_BYTES = 10L * 1024 * 1024;
+    /// <summary>
+    /// Number of archived log files kept next to the current one; the oldest is deleted first.
+    /// </summary>
+    public static int MAX_ARCHIVED_LOG_FILES = 5;
 
     private static object lockObj = new object();
 
     public static bool Initialized { get; private set; } = false;
     private static FileStream? fileStream = null;
     private static StreamWriter? fileWriter = null;
+    private static string? logFilePath = null;
     private static StringBuilder stringBuilder = new StringBuilder();
 
     /// <summary>
@@ -31,11 +40,8 @@
                 DirectoryInfo directoryInfo = new DirectoryInfo(BaseConfig.Global.RootFolder);
                 if (!directoryInfo.Exists) directoryInfo.Create();
 
-                // Append keeps the entries of earlier runs, and FileShare.Read lets other
-                // processes read the log while it is open.
-                fileStream = new FileStream(Path.Combine(directoryInfo.FullName, BaseConfig.Global.LogFileName), FileMode.Append, FileAccess.Write, FileShare.Read);
-                // AutoFlush makes each entry reach the file as soon as it is written.
-                fileWriter = new StreamWriter(fileStream) { AutoFlush = true };
+                logFilePath = Path.Combine(directoryInfo.FullName, BaseConfig.Global.LogFileName);
+                OpenLogFile();
             }
             Trace("Service started", null);
         }
@@ -71,9 +77,9 @@
                 stringBuilder.Append(exception?.StackTrace);
                 stringBuilder.Append("\r\n");
 
-                // If Init never ran, fileWriter is null and the catch below reports the failure on
-                // stderr.
-                fileWriter!.Write(stringBuilder);
+                // If Init never ran, there is no log file path, fileWriter stays null and the catch
+                // below reports the failure on stderr.
+                WriteToFile(stringBuilder);
                 WriteToConsole(stringBuilder);
             }
         }
@@ -101,7 +107,7 @@
                 NewLine();
                 stringBuilder.Append($"{machineContext?.Config.Name} - {str}\r\n\r\n");
 
-                fileWriter!.Write(stringBuilder);
+                WriteToFile(stringBuilder);
 
                 WriteToConsole(stringBuilder, consoleColor);
             }
@@ -120,6 +126,88 @@
         stringBuilder.Append($"[{DateTime.Now.ToMesDateTime()}] ");
     }
 
+    /// <summary>
+    /// Writes the entry to the log file and rolls the file over once it reaches
+    /// MAX_LOG_FILE_BYTES. Call it only while holding lockObj. If an earlier roll over could not
+    /// reopen the file, opening is retried here first.
+    /// </summary>
+    private static void WriteToFile(StringBuilder entry)
+    {
+        if (fileWriter == null && logFilePath != null) OpenLogFile();
+
+        fileWriter!.Write(entry);
+
+        if (fileStream!.Length >= MAX_LOG_FILE_BYTES) RollOver();
+    }
+
+    /// <summary>
+    /// Opens logFilePath for appending. Call it only while holding lockObj.
+    /// </summary>
+    private static void OpenLogFile()
+    {
+        // Append keeps the entries of earlier runs, and FileShare.Read lets other
+        // processes read the log while it is open.
+        fileStream = new FileStream(logFilePath!, FileMode.Append, FileAccess.Write, FileShare.Read);
+        // AutoFlush makes each entry reach the file as soon as it is written.
+        fileWriter = new StreamWriter(fileStream) { AutoFlush = true };
+    }
+
+    /// <summary>
+    /// Closes the current file, shifts the archives up by one (dropping the oldest), moves the
+    /// current file to archive 1 and opens a fresh file. Failures are reported on stderr and never
+    /// thrown, so the entry that triggered the roll over still reaches the console.
+    /// </summary>
+    private static void RollOver()
+    {
+        string path = logFilePath!;
+        fileWriter?.Dispose();
+        fileWriter = null;
+        fileStream = null;
+        try
+        {
+            if (MAX_ARCHIVED_LOG_FILES < 1)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.Delete(GetArchivePath(path, MAX_ARCHIVED_LOG_FILES));
+                for (int i = MAX_ARCHIVED_LOG_FILES - 1; i >= 1; i--)
+                {
+                    string source = GetArchivePath(path, i);
+                    if (File.Exists(source)) File.Move(source, GetArchivePath(path, i + 1));
+                }
+                File.Move(path, GetArchivePath(path, 1));
+            }
+        }
+        catch (Exception ex)
+        {
+            WriteToErrorConsole($"Unable to roll over log file: {ex.Message}\r\n");
+        }
+
+        try
+        {
+            OpenLogFile();
+        }
+        catch (Exception ex)
+        {
+            fileWriter = null;
+            fileStream = null;
+            WriteToErrorConsole($"Unable to reopen log file: {ex.Message}\r\n");
+        }
+    }
+
+    /// <summary>
+    /// "Mes.log" with index 2 becomes "Mes.2.log" in the same folder.
+    /// </summary>
+    private static string GetArchivePath(string path, int index)
+    {
+        string directory = Path.GetDirectoryName(path) ?? "";
+        string name = Path.GetFileNameWithoutExtension(path);
+        string extension = Path.GetExtension(path);
+        return Path.Combine(directory, $"{name}.{index}{extension}");
+    }
+
     private static void WriteToErrorConsole(string str)
     {
         Console.ForegroundColor = ConsoleColor.Red;
